ApplyTheme on this credit-entry control only works in one direction. When the theme is anything other than "DEFAULT" it overwrites border, background and text colors, but a later call made with the theme back at "DEFAULT" does nothing, so the control keeps the colors of the theme the user has just left. Switching back to the default theme and calling ApplyTheme again should return the control to the colors it had before it was first themed, including colors that were never set explicitly. A control that has never been themed should look exactly as it does now.

ApplyTheme does all its work inside one if statement, which compares PribeNia.CurrentThemeColor with "DEFAULT". There is no else branch, and the summary above the method says plainly that nothing puts the designer colors back. The theme writes go straight onto the child controls, so the previous values are lost the moment they are overwritten. That loss is the real cause: even if an else branch existed today, it would have nothing to restore from.

Take a concrete sequence. Suppose txtNmCitcrAffordHouseCrd has no border color of its own, so Appearance.BorderColor reads Color.Empty. With the theme at "BLUE", ApplyTheme sets that border to FromArgb_103_113_156. If the theme then becomes "DEFAULT" and ApplyTheme runs again, the present code skips the block and the border is still FromArgb_103_113_156. After the change, the first call stores Color.Empty for that box, and the second call writes Color.Empty back, so the box again uses whatever border it resolves by default.

The obvious alternative is an else branch that assigns fixed default colors. I don't want that, because the designer file already holds those values, and a second copy here would drift as soon as somebody changes a color in the designer. Running the designer's initialization again would be worse, since it would probably create every child control a second time. Remembering what was replaced keeps the designer as the only source.

For the masked edit boxes, the present code repeats the same three statements for each box: one write to Appearance.BorderColor, a local that only aliases the field, and one write to MaskLiteralsAppearance.BorderColor. Storing the old values inline would make each group longer still. I therefore move the work into ThemeMaskedEdit, which stores both border colors the first time it sees a box and then makes the same two writes. Each of the twenty boxes becomes one call, in the same order as now, and a box added later needs only one line.

The labels are different. They are written by a long run of plain assignments, some to BackColor only and some to ForeColor as well. Turning every one of them into a helper call would touch far more code than the behavior needs. Instead I read the colors of the whole control tree before the first write, compare after the last write, and keep the old value wherever it has changed. The assignments themselves stay as they are, and a label added later is covered without extra work.

Comparing matters because the tree also contains controls that theming never touches. If I restored everything I had read, going back to "DEFAULT" could undo a color that some other code has set on such a control in the meantime. By keeping only the entries whose value differs after theming, and by tracking BackColor and ForeColor in separate dictionaries, the restore reaches only properties that theming really replaced. A label that gets just a background keeps its current text color.

The value I read has to be the control's own color, not the effective one. In WinForms, BackColor and ForeColor fall back to the parent when they have never been set, so a plain read returns the parent's color and writing it back would pin it permanently. GetOwnColor asks the property descriptor through ShouldSerializeValue whether the color was set locally, and returns Color.Empty if it was not. Assigning Color.Empty to either property clears the local value, so inheritance works again.

This also settles the last write in the block, which sets this.BackColor. That write changes the effective background of every child without a background of its own. A comparison of effective colors would record all those children as replaced. With local values they read Color.Empty both before and after the write, so only controls that were actually assigned are stored.

As a second example, suppose the control itself has no explicit BackColor. Today, after a call under "BLUE" and another under "DEFAULT", this.BackColor is still FromArgb_245_244_247. With the new code the first call stores Color.Empty for the control in replacedBackColors, and the second assigns it back. The control then takes its parent's background again, and so do the children that inherit from it.

Switching directly between two custom themes needs care. A second themed call must not store the first theme's colors as if they came from the designer, so an entry that already exists is never overwritten. The tree is still read on every themed call, because a color that happened to match under the first theme may change only under the second. RestoreDesignerColors clears all the dictionaries when it finishes, so the next themed call starts fresh.

The constructor calls ApplyTheme, so the dictionaries have to exist before the constructor body runs. Field initializers guarantee that. The constructor probably creates the child controls before that call, because the existing assignments would otherwise fail on null fields, so the first themed call finds the designer's values. If the theme is "DEFAULT" at construction, the restore runs over empty dictionaries and changes nothing, which matches what happens today.

The comparison with "DEFAULT" itself stays as it is. It remains case-sensitive, so "default" still counts as a custom theme, and a null theme color still goes into the themed block. Which names count as the default is a separate question from restoring colors, and other code may depend on it.

Two assumptions still have to be checked. The labels have to sit somewhere under this control in the Controls tree, because that is how their old values are found; for designer-placed labels that is probably so. Each masked edit box also has to own its two appearance objects. If two boxes shared one, the second box would store the color already written for the first, though boxes set up by the designer probably do not share them.

A test should construct the control under "DEFAULT", note the own and effective colors of a few labels, one masked edit box and the control itself, apply a custom theme, go back to "DEFAULT", and expect the noted values again. It should do the same with two different custom themes in between. It should also check that an inheriting child still follows a later change of the parent's background, and that a color set by other code on an unthemed control survives the round trip.

@@ -1,13 +1,17 @@
 /*
- * Recolors this credit-entry control for any theme other than the default one, and releases its
- * designer components when it is disposed. ApplyTheme makes one pass over the control's fields.
+ * Recolors this credit-entry control for any theme other than the default one, puts the replaced
+ * designer colors back when the theme returns to the default, and releases its designer components
+ * when it is disposed. For a custom theme, ApplyTheme makes one pass over the control's fields.
  * For each masked edit box it sets the border color on both its main appearance and its
  * mask-literal appearance. It then sets background colors, and on some labels foreground colors,
  * using the PribeNia.FromArgb_ values, and finishes with the control's own background. Dispose
  * frees the components container before handing off to the base UserControl, so ApplyTheme only
  * makes sense while the control is alive.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -19,12 +23,19 @@
 {
     public partial class CalviTixCITCR : UserControl
     {
+        // Colors that theming has replaced, kept until the theme is "DEFAULT" again. Color.Empty
+        // stands for a color that was never set. The constructor calls ApplyTheme, so these must
+        // be created by field initializers.
+        private readonly Dictionary<Control, Color> replacedBackColors = new Dictionary<Control, Color>();
+        private readonly Dictionary<Control, Color> replacedForeColors = new Dictionary<Control, Color>();
+        private readonly Dictionary<UltraMaskedEdit, Color> replacedBorderColors = new Dictionary<UltraMaskedEdit, Color>();
+        private readonly Dictionary<UltraMaskedEdit, Color> replacedLiteralBorderColors = new Dictionary<UltraMaskedEdit, Color>();
+
         /// <summary>
-        /// Themes the control in place, with no return value and no state of its own. It reads
-        /// PribeNia.CurrentThemeColor once and then writes color properties straight onto existing
-        /// child controls. The if has no else branch, so a call made while the theme is "DEFAULT"
-        /// changes nothing. Colors set by an earlier themed call stay in place, and nothing in this
-        /// method puts the designer colors back.
+        /// Themes the control in place. It reads PribeNia.CurrentThemeColor once and, for a custom
+        /// theme, writes color properties straight onto existing child controls and remembers the
+        /// colors it replaced. A call made while the theme is "DEFAULT" puts those colors back, and
+        /// changes nothing if the control has not been themed.
         /// </summary>
         public void ApplyTheme()
         {
@@ -33,80 +44,36 @@
             // null CurrentThemeColor also passes this test, because null != "DEFAULT" is true.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                // Every masked edit box below gets the same two writes: Appearance.BorderColor and
-                // MaskLiteralsAppearance.BorderColor, both set to FromArgb_103_113_156. Setting
-                // only the first would leave the mask-literal appearance with whatever border
-                // color it already had.
-                this.txtNmCitcrAffordHouseCrd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                // The local holds the same control reference as the field and is not a copy.
-                // Writing MaskLiteralsAppearance through it changes the same box as writing
-                // through this.txtNmCitcrAffordHouseCrd.
-                UltraMaskedEdit txtNmCitcrAffordHouseCrd1 = this.txtNmCitcrAffordHouseCrd;
-                txtNmCitcrAffordHouseCrd1.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNmCitcrLandConservCrd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                UltraMaskedEdit txtNmCitcrLandConservCrd1 = this.txtNmCitcrLandConservCrd;
-                txtNmCitcrLandConservCrd1.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNmCitcrJobMentorCrd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                UltraMaskedEdit txtNmCitcrJobMentorCrd1 = this.txtNmCitcrJobMentorCrd;
-                txtNmCitcrJobMentorCrd1.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNmCitcrElectricCardCrd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                UltraMaskedEdit txtNmCitcrElectricCardCrd1 = this.txtNmCitcrElectricCardCrd;
-                txtNmCitcrElectricCardCrd1.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNmCitcrTechJobCrd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                UltraMaskedEdit txtNmCitcrTechJobCrd1 = this.txtNmCitcrTechJobCrd;
-                txtNmCitcrTechJobCrd1.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNmCitcrRuralJobCrd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                UltraMaskedEdit txtNmCitcrRuralJobCrd1 = this.txtNmCitcrRuralJobCrd;
-                txtNmCitcrRuralJobCrd1.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNmCitcrInterTaxCrd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                UltraMaskedEdit txtNmCitcrInterTaxCrd1 = this.txtNmCitcrInterTaxCrd;
-                txtNmCitcrInterTaxCrd1.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNmCitcrBusiFaciCrd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                UltraMaskedEdit txtNmCitcrBusiFaciCrd1 = this.txtNmCitcrBusiFaciCrd;
-                txtNmCitcrBusiFaciCrd1.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNmCitcrCultProCrd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                UltraMaskedEdit txtNmCitcrCultProCrd1 = this.txtNmCitcrCultProCrd;
-                txtNmCitcrCultProCrd1.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNmCitcrChildCareCrd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                UltraMaskedEdit txtNmCitcrChildCareCrd1 = this.txtNmCitcrChildCareCrd;
-                txtNmCitcrChildCareCrd1.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNmCitcrBiodieselCrd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                UltraMaskedEdit txtNmCitcrBiodieselCrd1 = this.txtNmCitcrBiodieselCrd;
-                txtNmCitcrBiodieselCrd1.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNmCitcrSustainBulidCrd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                UltraMaskedEdit txtNmCitcrSustainBulidCrd1 = this.txtNmCitcrSustainBulidCrd;
-                txtNmCitcrSustainBulidCrd1.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNmCitcrSollavikWaterCrd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                UltraMaskedEdit txtNmCitcrSollavikWaterCrd1 = this.txtNmCitcrSollavikWaterCrd;
-                txtNmCitcrSollavikWaterCrd1.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                // The labels and the control itself are colored by plain assignments further down.
+                // Their colors are read here and compared after the last assignment.
+                Dictionary<Control, Color> backColorsBefore = new Dictionary<Control, Color>();
+                Dictionary<Control, Color> foreColorsBefore = new Dictionary<Control, Color>();
+                ReadOwnColors(this, "BackColor", backColorsBefore);
+                ReadOwnColors(this, "ForeColor", foreColorsBefore);
+                // ThemeMaskedEdit remembers and replaces both border colors of a box. Any masked
+                // edit box added to the form later needs its own call to match the others.
+                this.ThemeMaskedEdit(this.txtNmCitcrAffordHouseCrd);
+                this.ThemeMaskedEdit(this.txtNmCitcrLandConservCrd);
+                this.ThemeMaskedEdit(this.txtNmCitcrJobMentorCrd);
+                this.ThemeMaskedEdit(this.txtNmCitcrElectricCardCrd);
+                this.ThemeMaskedEdit(this.txtNmCitcrTechJobCrd);
+                this.ThemeMaskedEdit(this.txtNmCitcrRuralJobCrd);
+                this.ThemeMaskedEdit(this.txtNmCitcrInterTaxCrd);
+                this.ThemeMaskedEdit(this.txtNmCitcrBusiFaciCrd);
+                this.ThemeMaskedEdit(this.txtNmCitcrCultProCrd);
+                this.ThemeMaskedEdit(this.txtNmCitcrChildCareCrd);
+                this.ThemeMaskedEdit(this.txtNmCitcrBiodieselCrd);
+                this.ThemeMaskedEdit(this.txtNmCitcrSustainBulidCrd);
+                this.ThemeMaskedEdit(this.txtNmCitcrSollavikWaterCrd);
                 // This box and the next one end in "Cred" rather than "Crd". They are still
                 // ordinary fields of this control and are styled exactly like the rest.
-                this.txtNmCitcrAdvEnergyCred.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                UltraMaskedEdit txtNmCitcrAdvEnergyCred1 = this.txtNmCitcrAdvEnergyCred;
-                txtNmCitcrAdvEnergyCred1.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                // The local here is named heatpumpTaxCred rather than following the field name
-                // plus 1. It still points at this.txtNmGeoHeatpumpTaxCred, so the pattern is
-                // unchanged.
-                this.txtNmGeoHeatpumpTaxCred.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                UltraMaskedEdit heatpumpTaxCred = this.txtNmGeoHeatpumpTaxCred;
-                heatpumpTaxCred.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNmcitcragribiomascrd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                UltraMaskedEdit txtNmcitcragribiomascrd1 = this.txtNmcitcragribiomascrd;
-                txtNmcitcragribiomascrd1.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNmcitcrtotfilmprodcrd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                UltraMaskedEdit txtNmcitcrtotfilmprodcrd1 = this.txtNmcitcrtotfilmprodcrd;
-                txtNmcitcrtotfilmprodcrd1.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNmCitcrVeteranEmpCrd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                UltraMaskedEdit txtNmCitcrVeteranEmpCrd1 = this.txtNmCitcrVeteranEmpCrd;
-                txtNmCitcrVeteranEmpCrd1.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNmCitcrRenewEnergyCrd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                UltraMaskedEdit txtNmCitcrRenewEnergyCrd1 = this.txtNmCitcrRenewEnergyCrd;
-                txtNmCitcrRenewEnergyCrd1.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                // This is the last masked edit box handled. Any masked edit box added to the form
-                // later needs its own pair of border-color lines to match the others.
-                this.txtNmCitcrTechResdevCrd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                UltraMaskedEdit txtNmCitcrTechResdevCrd1 = this.txtNmCitcrTechResdevCrd;
-                txtNmCitcrTechResdevCrd1.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ThemeMaskedEdit(this.txtNmCitcrAdvEnergyCred);
+                this.ThemeMaskedEdit(this.txtNmGeoHeatpumpTaxCred);
+                this.ThemeMaskedEdit(this.txtNmcitcragribiomascrd);
+                this.ThemeMaskedEdit(this.txtNmcitcrtotfilmprodcrd);
+                this.ThemeMaskedEdit(this.txtNmCitcrVeteranEmpCrd);
+                this.ThemeMaskedEdit(this.txtNmCitcrRenewEnergyCrd);
+                this.ThemeMaskedEdit(this.txtNmCitcrTechResdevCrd);
                 // From here on, most labels get FromArgb_245_244_247 as their background. Only the
                 // labels that also get a ForeColor line, set to FromArgb_88_18_80, change text
                 // color. Labels with only a BackColor line keep their designer foreground. For
@@ -227,6 +194,12 @@
                 // of this line among the others does not change the result, because every
                 // assignment is independent.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
+                RememberReplacedColors(backColorsBefore, "BackColor", this.replacedBackColors);
+                RememberReplacedColors(foreColorsBefore, "ForeColor", this.replacedForeColors);
+            }
+            else
+            {
+                this.RestoreDesignerColors();
             }
         }
 
@@ -252,5 +225,74 @@
             // child controls.
             base.Dispose(disposing);
         }
+
+        // Sets both border colors of one box. The old values are stored only the first time, so a
+        // switch between two custom themes does not replace them with the first theme's colors.
+        private void ThemeMaskedEdit(UltraMaskedEdit box)
+        {
+            if (!this.replacedBorderColors.ContainsKey(box))
+            {
+                this.replacedBorderColors.Add(box, box.Appearance.BorderColor);
+                this.replacedLiteralBorderColors.Add(box, box.MaskLiteralsAppearance.BorderColor);
+            }
+            box.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+            box.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+        }
+
+        // Returns the color set on the control itself, or Color.Empty if it inherits the color.
+        private static Color GetOwnColor(Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            if (property == null || !property.ShouldSerializeValue(control))
+            {
+                return Color.Empty;
+            }
+            return (Color)property.GetValue(control);
+        }
+
+        // Collects the own color of the given control and of everything nested inside it.
+        private static void ReadOwnColors(Control control, string propertyName, Dictionary<Control, Color> colors)
+        {
+            colors[control] = GetOwnColor(control, propertyName);
+            foreach (Control child in control.Controls)
+            {
+                ReadOwnColors(child, propertyName, colors);
+            }
+        }
+
+        // Keeps the earlier color of each control that theming changed, unless one is already kept.
+        private static void RememberReplacedColors(Dictionary<Control, Color> before, string propertyName, Dictionary<Control, Color> replaced)
+        {
+            foreach (KeyValuePair<Control, Color> entry in before)
+            {
+                if (!replaced.ContainsKey(entry.Key) && GetOwnColor(entry.Key, propertyName) != entry.Value)
+                {
+                    replaced.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        // Writes the remembered colors back and forgets them. Assigning Color.Empty clears the
+        // color, so a control that inherited its color before theming inherits it again.
+        private void RestoreDesignerColors()
+        {
+            foreach (KeyValuePair<Control, Color> entry in this.replacedBackColors)
+            {
+                entry.Key.BackColor = entry.Value;
+            }
+            foreach (KeyValuePair<Control, Color> entry in this.replacedForeColors)
+            {
+                entry.Key.ForeColor = entry.Value;
+            }
+            foreach (KeyValuePair<UltraMaskedEdit, Color> entry in this.replacedBorderColors)
+            {
+                entry.Key.Appearance.BorderColor = entry.Value;
+                entry.Key.MaskLiteralsAppearance.BorderColor = this.replacedLiteralBorderColors[entry.Key];
+            }
+            this.replacedBackColors.Clear();
+            this.replacedForeColors.Clear();
+            this.replacedBorderColors.Clear();
+            this.replacedLiteralBorderColors.Clear();
+        }
     }
 }
